The reverse setting is written to storage every time settings are saved, but it is never read back when the settings screen starts. The reverse slider therefore starts from whatever value is already in memory, and the next save can overwrite the player's stored choice. The same two-state rules and label updates are also written twice, once for startup and once for every frame. The two copies have already drifted: startup never folds the language or fills in the language labels. Startup should restore every saved setting and show the screen exactly as the per-frame logic would.

Awake restores BGM, SE, quality, shader, language and tutorial from PlayerPrefs, but not the reverse flag. The only reads are GetFloat on "BGMmax", "SEmax", "Quamax" and "Shader_", and GetInt on "language" and "tutorial". Saves, however, calls PlayerPrefs.SetInt("sakasa", als.sakasa) along with the others. So the reverse value goes into storage and this script never reads it back.

Awake folds als.sakasa as it already stands and pushes it into rvs.value. From the first frame on, Update reads rvs.value back into als.sakasa. Unless something else has already loaded the key into als.sakasa, which still has to be checked, the slider starts at 0 and shows "off". The next "m_c" release then saves that 0. On a device whose storage holds sakasa 1, opening the settings and saving anything else silently turns reverse off.

The second weakness is structural. The shader, reverse and tutorial folds each exist twice, once in Awake and once in Update, with only spacing and a stray "else " separating the copies. The language fold exists only in Update. The language text and toggle label are set only at the end of Update. As a result the startup path differs from the per-frame path in two ways. Awake never folds als.word before writing it into lngg. When a language is already stored, langName stays unset until the first Update runs.

These two problems share one cause. The startup path is a hand-copied partial duplicate of the per-frame path, so every new setting has to be added in two places, and reverse was only half wired up. I want one definition of "fold the settings and refresh the toggle labels" that both Awake and Update call. Awake also gains the missing read of "sakasa".

I considered a smaller fix: add the GetInt line and leave the duplicated blocks alone. That fixes the lost value but leaves the drift in place. The language labels would still not be set by Awake when a language is stored, and the next toggle added would face the same two-copy trap. I also considered letting Awake just set the sliders and wait for the first Update to fold and label everything. Awake's own comment says the sliders take the folded values, and folding before the slider assignment is what keeps a stored shader value such as 0.4 from briefly reaching Shad.value. So folding stays in Awake, through the shared routine.

The shared routine keeps the exact rules of the current blocks. The shader flag becomes 0 when it is 0 or more and -1 otherwise, and shows "on" when it is 0. The reverse flag becomes 0 when it is 0 or below and 1 otherwise, and shows "on" when it is 1. The tutorial value follows the shader rule. The language folds to 1 when it is 1 or below, with the label right-aligned, and to 2 otherwise, with the label left-aligned.

The repeated text and alignment pair on the "on"/"off" labels becomes one small helper. It shows "on" left-aligned and "off" right-aligned, which matches every existing block. The language label is the exception, because its text is a language code, so its alignment stays inside the language fold. A second routine picks "jpn" for 1 and "eng" for 2 and writes langName into both lang and on_off_ln, as the tail of Update does now.

Order inside Update matters in two spots. The "m_c" check that calls Saves sits above the folds and stays there, so Saves still writes the raw slider-derived values it writes today. The "lang" button handler runs after the language fold and before the label refresh. It keeps that position, so on_off_ln's alignment still comes from the value before the flip while the text comes from the value after it, exactly as now. The one reordering is that the tutorial fold now runs with the other folds, before the "lang" handler rather than after it. That handler touches only als.word and lngg, so tnm and on_off_tt end each frame the same.

Reading "sakasa" in Awake is harmless even if another part of the program has loaded it already, because both reads produce the stored value. A missing key reads 0, which folds to 0 and "off", the same as the current default when nothing has been loaded.

For the language, Awake's existing first-run detection still runs first. It writes 1 or 2 and sets langName. The shared fold then leaves 1 or 2 unchanged, and the label routine writes the same code. For a stored language the fold now happens before lngg.value is set. A stored 5 reaches the slider as 2 instead of 5, and a stored -3 reaches it as 1. The first Update would have produced both results anyway.

Consider storage holding sakasa 1, language 2 and tutorial -1. Today Awake leaves als.sakasa at whatever it holds, probably 0, so rvs.value becomes 0 and on_off_r shows "off". on_off_tt shows "off" right-aligned. lang and on_off_ln keep their scene text until the first Update writes "eng". With the new lines, als.sakasa reads 1, folds to 1 and puts 1 into rvs.value, and on_off_r shows "on" left-aligned. Tutorial gives -1 and "off" as before. Both language labels read "eng" with on_off_ln left-aligned, already in Awake.

Now take a per-frame input where Shad.value is 0.7 and rvs.value is 3. Both today and after the change, als.shd folds to 0 with "on" and als.sakasa folds to 1 with "on". If "m_c" is released on that frame, Saves writes 0.7 and 3 before folding, in both versions.

The callers keep working. The Android back handler calls setsy.Saves(), whose body does not change. The test helper builds the component through Settings(mixer) and gets the same public fields. No public member or PlayerPrefs key is renamed, and the new routines are private. The only visible differences are that the reverse slider and label start from the stored value, and that the language labels and stored out-of-range language values are settled during Awake rather than one frame later.

A test should set PlayerPrefs "sakasa" to 1 before the component awakes. It should then assert that rvs.value is 1 and on_off_r reads "on" with upper-left alignment. Another case should store language 2 and check that lang.text is "eng" right after Awake. A case with Shad at a fractional positive value should confirm the fold to 0 and the "on" label. The "m_c" path should still save the unfolded slider values.

@@ -44,6 +44,7 @@
         // A value of 0 means no language is stored yet; 1 is Japanese and 2 is English.
         als.word = PlayerPrefs.GetInt("language");
         tnm = PlayerPrefs.GetInt("tutorial");
+        als.sakasa = PlayerPrefs.GetInt("sakasa");
 
         // For example, a Japanese system language on first run stores 1 straight away, and any
         // other language stores 2.
@@ -66,51 +67,9 @@
 
 		
 
-        // Two states: any value of 0 or more becomes 0 and shows "on", and any negative value
-        // becomes -1 and shows "off". A missing key reads 0, so a fresh install shows "on".
-        if (als.shd >= 0)
-
-        {
-            on_off.text = "on";
-            als.shd = 0;
-            on_off.alignment = TextAnchor.UpperLeft;
-        }
-        else 
-        {
-            on_off.text = "off";
-            on_off.alignment = TextAnchor.UpperRight;
-            als.shd = -1;
-        }
-
-        // Zero or below becomes 0 and shows "off"; anything positive becomes 1 and shows "on".
-        if (als.sakasa <=0)
-
-        {
-            on_off_r.text = "off";
-            als.sakasa = 0;
-            on_off_r.alignment = TextAnchor.UpperRight;
-        }
-        else
-        {
-            on_off_r.text = "on";
-            on_off_r.alignment = TextAnchor.UpperLeft;
-            als.sakasa = 1;
-        }
-
-        // Same two-state rule as the shader flag, so a missing tutorial key reads 0 and shows
-        // "on".
-        if (tnm >= 0)
-        {
-            on_off_tt.text = "on";
-            tnm = 0;
-            on_off_tt.alignment = TextAnchor.UpperLeft;
-        }
-        else
-        {
-            on_off_tt.text = "off";
-            on_off_tt.alignment = TextAnchor.UpperRight;
-            tnm = -1;
-        }
+        // Startup folds and labels the settings with the same rules Update uses every frame.
+        FoldSettings();
+        ShowLanguage();
         // The sliders take the folded values, because Update reads them back into als on every
         // frame.
         QUAer.value = als.qua;
@@ -140,6 +99,60 @@
 
     }
 
+    // Shows "on" left-aligned or "off" right-aligned on a toggle label.
+    private void ShowToggle(Text label, bool on)
+    {
+        label.text = on ? "on" : "off";
+        label.alignment = on ? TextAnchor.UpperLeft : TextAnchor.UpperRight;
+    }
+
+    // Folds each toggle into its two states and refreshes the toggle labels; Awake and Update
+    // both call this so the startup screen matches what every frame shows.
+    private void FoldSettings()
+    {
+        // Two states: any value of 0 or more becomes 0 and shows "on", and any negative value
+        // becomes -1 and shows "off". A missing key reads 0, so a fresh install shows "on".
+        als.shd = als.shd >= 0 ? 0 : -1;
+        ShowToggle(on_off, als.shd == 0);
+
+        // Zero or below becomes 0 and shows "off"; anything positive becomes 1 and shows "on".
+        als.sakasa = als.sakasa <= 0 ? 0 : 1;
+        ShowToggle(on_off_r, als.sakasa == 1);
+
+        // Folds the language into 1 or 2, so 0 or any lower value becomes Japanese.
+        if (als.word <= 1)
+        {
+            als.word = 1;
+            on_off_ln.alignment = TextAnchor.UpperRight;
+        }
+        else
+        {
+            als.word = 2;
+            on_off_ln.alignment = TextAnchor.UpperLeft;
+        }
+
+        // Same two-state rule as the shader flag, so a missing tutorial key reads 0 and shows
+        // "on".
+        tnm = tnm >= 0 ? 0 : -1;
+        ShowToggle(on_off_tt, tnm == 0);
+    }
+
+    // Both the language text and the toggle label show the code picked from the folded word
+    // value.
+    private void ShowLanguage()
+    {
+        if (als.word == 1)
+        {
+            langName = "jpn";
+        }
+        else if (als.word == 2)
+        {
+            langName = "eng";
+        }
+        lang.text = langName;
+        on_off_ln.text = langName;
+    }
+
     void Update()
     {
 
@@ -164,46 +177,10 @@
         {
             Saves();
         }
-         if (als.shd >=0)
-        {
-            on_off.text = "on";
-            als.shd = 0;
-            on_off.alignment = TextAnchor.UpperLeft;
-        }
-        else
-        {
-            on_off.text = "off";
-            on_off.alignment = TextAnchor.UpperRight;
-            als.shd = -1;
-        }
-
-        if (als.sakasa <= 0)
-
-        {
-            on_off_r.text = "off";
-            als.sakasa = 0;
-            on_off_r.alignment = TextAnchor.UpperRight;
-        }
-        else
-        {
-            on_off_r.text = "on";
-            on_off_r.alignment = TextAnchor.UpperLeft;
-            als.sakasa = 1;
-        }
+        FoldSettings();
 
         
 
-        // Folds the language into 1 or 2, so 0 or any lower value becomes Japanese.
-        if (als.word <= 1)
-        {
-            als.word = 1;
-            on_off_ln.alignment = TextAnchor.UpperRight;
-        }
-        else
-        {
-            als.word = 2;
-            on_off_ln.alignment = TextAnchor.UpperLeft;
-        }
 
         // Flips between 1 and 2; the slider is kept in sync, as its value is read back next frame.
         if (CrossPlatformInputManager.GetButtonUp("lang"))
@@ -221,29 +198,6 @@
             lngg.value = als.word;
         }
 
-        if (tnm >= 0)
-        {
-            on_off_tt.text = "on";
-            tnm = 0;
-            on_off_tt.alignment = TextAnchor.UpperLeft;
-        }
-        else
-        {
-            on_off_tt.text = "off";
-            on_off_tt.alignment = TextAnchor.UpperRight;
-            tnm = -1;
-        }
-        // Both the language text and the toggle label show the code picked from the folded word
-        // value.
-        if (als.word == 1)
-        {
-            langName = "jpn";
-        }
-        else if (als.word == 2)
-        {
-            langName = "eng";
-        }
-        lang.text = langName;
-        on_off_ln.text = langName;
+        ShowLanguage();
     }
 }
